The connection tests check each filter flag almost only on the rows it should drop. Nobody checks that hiding unconnected endpoints keeps an established connection on a listening port, or that hiding system processes keeps this process's own rows. Name resolution is tested only on a listener, whose peer is the "any" address. The comparer is tested with one field order and never on ports. A filter that drops too much, or a sort that ignores the field order, would pass today. The suite should pin down both sides of each behaviour.

Every table read in these tests goes through `Read`. It sets `HideUnconnectedEndpoints`, `HideSystemProcesses` and `ResolveIP`, clears the shared `TcpUdpConnectionList`, calls one of the Get methods and keeps only rows whose local port matches the port passed in. That helper already makes any combination of flags cheap to test. The existing facts use it mostly to show that something disappears. The listener is gone under `bHideUnconnected`, UDP rows are gone under `bHideUnconnected`, and the PID 0 TIME_WAIT row is gone under `bHideSystem`.

The gap is the other half of each filter. A `HideUnconnectedEndpoints` that dropped every TCP row would still pass the listener test, because that test only expects an empty result. A `HideSystemProcesses` that dropped everything would still pass the TIME_WAIT check, since `DoesNotContain` on an empty array holds. The one place a hidden-unconnected read returns something is the client row in the connection-states test. That shows the filter keeps a row whose peer is a real port. It says nothing about a port that carries both a listener and an accepted connection, which is the case the filter has to separate.

So in the connection-states test, while the pair is still open, I read by `iPort` twice. Without flags the listener's port should give exactly two rows: the listener in state 2 and the accepted server socket. The client row has local port `iClientPort`, so the port filter in `Read` keeps it out. With `bHideUnconnected: true` exactly one row should remain: state 5, remote port `iClientPort`, remote address loopback. For an example, take a listener on port 50000 and a client on 50001. Today's code reads port 50001 under the filter and sees one row. The new checks also read port 50000 and expect two rows unfiltered but one filtered, and that one's remote end is 127.0.0.1:50001. I also add a read with both hide flags on the client port. The connected row belongs to this process, so it must survive both filters at once. While I am at that row, I pin its PID to the current process as the listener test already does.

These checks have to happen before `server.Close()`. After the close the server side moves into TIME_WAIT and the later part of the test relies on that. Putting the new reads right after the existing client-row asserts keeps the teardown and the TIME_WAIT check exactly where they are. The extra reads hold no sockets of their own, so they cannot change which side closes first.

For `HideSystemProcesses`, the existing comment says `AddConnection` drops rows of PID 0 and 4. The listener and the UDP socket belong to the test process, so a read with `bHideSystem: true` must still return them. I add that as an `Assert.Single` in the listener test and in the UDP test. If the filter ever compared against the wrong PID, or inverted its condition, these would fail. The TIME_WAIT check would catch the inverted condition, but not a filter that also drops this process's rows.

The UDP test gets two more things. The row's local address should be loopback, since the socket is bound to `IPAddress.Loopback`. That mirrors what the TCP listener test already checks. A second UDP socket on another ephemeral port should show up under its own port with this process's PID. The first port should still give exactly one row. That guards against rows being merged or duplicated when several sockets of one process are open. The second socket is closed before the first, and the first keeps its existing `udp.Close()`.

The `bHideUnconnected` read on UDP returns before any table is read. The new reads use only `bHideSystem` or no flags, so they do go through the table. Their order relative to the empty read does not matter, because `Read` clears the list each time.

Name resolution is tested only on a listener. Its remote end is `IPAddress.Any`, so `RemoteHostName` takes `HostNameAllString` and never goes through a real lookup for a peer. I add a separate fact that opens a loopback connection and reads the client row with `bHideUnconnected` and `bResolve`. `LocalHostName` should equal `Dns.GetHostEntry(IPAddress.Loopback).HostName`, as in the existing test. `RemoteHostName` should probably equal the same name, because the peer is 127.0.0.1 and resolution most likely runs through the same `GetHostName` path for both ends. A second read of the same row without `bResolve` must leave `RemoteHostName` empty. That confirms the names come from the flag and are not left behind by the earlier read. `Read` builds fresh rows each time, so nothing should carry over.

I set `HostNameAllString` to "Alle" in that test as well. Then a peer that wrongly falls into the "any" branch would show "Alle" instead of the host name and fail the equality. The new test closes server, client and listener in the same order as the connection-states test.

The comparer test covers one field list, LocalIP then LocalPort then PID, in both directions. It shows that 10.0.0.9 sorts before 10.0.0.10, so addresses compare as numbers and not as text. It never shows that the order of the fields in the array decides precedence. A comparer that always tried LocalIP first, whatever the array said, would pass. I add a fact with two rows whose IP and PID disagree: 10.0.0.1 with PID 2 and 10.0.0.2 with PID 1. With fields {PID, LocalIP} ascending, the 10.0.0.2 row comes first. With {LocalIP, PID} ascending, the 10.0.0.1 row comes first. Both are checked through `List.Sort` and through the sign of a direct `Compare`.

Ports are not covered by any comparer test; in the existing fact they are always 80. A second new fact uses one IP and one PID with ports 80, 9 and 10. With {LocalPort} ascending the order must be 9, 10, 80, and descending must be 80, 10, 9. The ports are ints on `IPEndPoint`, so a numeric compare is the likely design. The test pins that down against an accidental string compare, which would give 10, 80, 9. The same fact checks that `Compare(x, y)` and `Compare(y, x)` have opposite signs, using `System.Math.Sign`. Sorting relies on that, and an asymmetric comparer can make `List.Sort` throw or misorder.

I considered a helper that opens a client/server pair and returns all three sockets. The connection-states test and the new resolve test both need that setup. But the existing tests spell their setup inline and a single extra copy is short, so I keep the file's style. The `Con` helper already fits the comparer facts, because it fixes the remote end and takes IP, port and PID. The new facts need nothing more from it.

No existing assertion is loosened or removed. The header comment gets one sentence saying that each filter flag is now checked on rows it must keep as well as rows it must drop, so it still describes the file. The new facts use only what the file already calls: `Ui.Listen`, `TcpClient`, `UdpClient`, `Dns.GetHostEntry`, the three `SortFields` values already named, and `System.Math` from the standard library. They need no new `using`.

@@ -2,7 +2,8 @@
  * Checks IpHlp against sockets the test process opens itself, and TcpUdpConnectionComparer against
  * rows built by hand. Since IpHlp keeps its flags and result list in static fields, every table
  * read goes through one helper that sets all three flags, empties the list and keeps only rows on
- * the test's own port.
+ * the test's own port. Each filter flag is checked on rows it must keep as well as on rows it
+ * must drop.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -44,6 +45,8 @@
             Assert.Equal(Process.GetCurrentProcess().ProcessName, con.ProcName);
             Assert.Equal("", con.LocalHostName);
             Assert.Equal("", con.RemoteHostName);
+            // The listener belongs to this process, so hiding system processes keeps it.
+            Assert.Single(Read(IpHlp.Protocol.TCP, iPort, bHideSystem: true));
             Assert.Empty(Read(IpHlp.Protocol.TCP, iPort, bHideUnconnected: true));
             listener.Stop();
         }
@@ -62,6 +65,20 @@
             IpHlp.TcpUdpConnection con = Assert.Single(Read(IpHlp.Protocol.TCP, iClientPort, bHideUnconnected: true));
             Assert.Equal(5, con.State);
             Assert.Equal(iPort, con.RemoteEndPoint.Port);
+            Assert.Equal(Process.GetCurrentProcess().Id, con.PID);
+
+            // The listener's port carries two rows: the listener itself and the accepted
+            // connection. Only the listener lacks a peer, so only it is dropped when hiding
+            // unconnected endpoints.
+            IpHlp.TcpUdpConnection[] aServer = Read(IpHlp.Protocol.TCP, iPort);
+            Assert.Equal(2, aServer.Length);
+            Assert.Contains(aServer, c => c.State == 2);
+            IpHlp.TcpUdpConnection accepted = Assert.Single(Read(IpHlp.Protocol.TCP, iPort, bHideUnconnected: true));
+            Assert.Equal(5, accepted.State);
+            Assert.Equal(iClientPort, accepted.RemoteEndPoint.Port);
+            Assert.Equal(IPAddress.Loopback, accepted.RemoteEndPoint.Address);
+            // Both hide flags together still keep this process's connected rows.
+            Assert.Single(Read(IpHlp.Protocol.TCP, iClientPort, bHideUnconnected: true, bHideSystem: true));
 
             // The side that closes first waits in TIME_WAIT, owned by no process any more.
             server.Close();
@@ -84,10 +101,19 @@
 
             IpHlp.TcpUdpConnection con = Assert.Single(Read(IpHlp.Protocol.UDP, iPort));
             Assert.Equal(IpHlp.Protocol.UDP, con.Protocol);
+            Assert.Equal(IPAddress.Loopback, con.LocalEndPoint.Address);
             Assert.Equal(Process.GetCurrentProcess().Id, con.PID);
             // GetUdpConnections returns before reading any table when hiding unconnected
             // endpoints, since UDP rows never have a remote end.
             Assert.Empty(Read(IpHlp.Protocol.UDP, iPort, bHideUnconnected: true));
+            // Hiding system processes leaves this process's socket in place.
+            Assert.Single(Read(IpHlp.Protocol.UDP, iPort, bHideSystem: true));
+            // A second socket shows up under its own port only and leaves the first row alone.
+            UdpClient udp2 = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            int iPort2 = ((IPEndPoint)udp2.Client.LocalEndPoint).Port;
+            Assert.Equal(Process.GetCurrentProcess().Id, Assert.Single(Read(IpHlp.Protocol.UDP, iPort2)).PID);
+            Assert.Single(Read(IpHlp.Protocol.UDP, iPort));
+            udp2.Close();
             udp.Close();
         }
 
@@ -106,6 +132,29 @@
             listener.Stop();
         }
 
+        [Fact]
+        public void ResolveIP_NamesLoopbackPeerOfConnectedRow()
+        {
+            TcpListener listener = Ui.Listen(out int iPort);
+            TcpClient client = new TcpClient();
+            client.Connect(IPAddress.Loopback, iPort);
+            TcpClient server = listener.AcceptTcpClient();
+            int iClientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            IpHlp.HostNameAllString = "Alle";
+
+            // The peer is a real address, so it gets a name rather than the text for any address.
+            IpHlp.TcpUdpConnection con = Assert.Single(Read(IpHlp.Protocol.TCP, iClientPort, bHideUnconnected: true, bResolve: true));
+            string sLoopbackName = Dns.GetHostEntry(IPAddress.Loopback).HostName;
+            Assert.Equal(sLoopbackName, con.LocalHostName);
+            Assert.Equal(sLoopbackName, con.RemoteHostName);
+            // Without ResolveIP the same row carries no names.
+            con = Assert.Single(Read(IpHlp.Protocol.TCP, iClientPort, bHideUnconnected: true));
+            Assert.Equal("", con.RemoteHostName);
+            server.Close();
+            client.Close();
+            listener.Stop();
+        }
+
         private static IpHlp.TcpUdpConnection Con(string sLocalIP, int iPort, int iPID)
         {
             IpHlp.TcpUdpConnection con = new IpHlp.TcpUdpConnection();
@@ -131,5 +180,40 @@
             // Rows equal in every listed field compare as 0.
             Assert.Equal(0, new TcpUdpConnectionComparer(aFields, true).Compare(b, Con("10.0.0.10", 80, 1)));
         }
+
+        [Fact]
+        public void Comparer_FieldOrderDecidesPrecedence()
+        {
+            // The IP and the PID disagree, so whichever field is listed first wins.
+            IpHlp.TcpUdpConnection a = Con("10.0.0.1", 80, 2), b = Con("10.0.0.2", 80, 1);
+            TcpUdpConnectionComparer byPID = new TcpUdpConnectionComparer(new[] { TcpUdpConnectionComparer.SortFields.PID, TcpUdpConnectionComparer.SortFields.LocalIP }, true);
+            TcpUdpConnectionComparer byIP = new TcpUdpConnectionComparer(new[] { TcpUdpConnectionComparer.SortFields.LocalIP, TcpUdpConnectionComparer.SortFields.PID }, true);
+
+            var list = new System.Collections.Generic.List<IpHlp.TcpUdpConnection> { a, b };
+            list.Sort(byPID);
+            Assert.Equal(new[] { b, a }, list);
+            list.Sort(byIP);
+            Assert.Equal(new[] { a, b }, list);
+            Assert.True(byPID.Compare(b, a) < 0);
+            Assert.True(byIP.Compare(a, b) < 0);
+        }
+
+        [Fact]
+        public void Comparer_LocalPortNumericOrder_Antisymmetric()
+        {
+            IpHlp.TcpUdpConnection p80 = Con("10.0.0.1", 80, 1), p9 = Con("10.0.0.1", 9, 1), p10 = Con("10.0.0.1", 10, 1);
+            TcpUdpConnectionComparer.SortFields[] aFields = { TcpUdpConnectionComparer.SortFields.LocalPort };
+
+            var list = new System.Collections.Generic.List<IpHlp.TcpUdpConnection> { p80, p9, p10 };
+            list.Sort(new TcpUdpConnectionComparer(aFields, true));
+            Assert.Equal(new[] { 9, 10, 80 }, list.Select(x => x.LocalEndPoint.Port));
+            list.Sort(new TcpUdpConnectionComparer(aFields, false));
+            Assert.Equal(new[] { 80, 10, 9 }, list.Select(x => x.LocalEndPoint.Port));
+
+            // Swapping the arguments flips the sign, as List.Sort expects.
+            TcpUdpConnectionComparer cmp = new TcpUdpConnectionComparer(aFields, true);
+            Assert.Equal(System.Math.Sign(cmp.Compare(p9, p80)), -System.Math.Sign(cmp.Compare(p80, p9)));
+            Assert.Equal(System.Math.Sign(cmp.Compare(p10, p9)), -System.Math.Sign(cmp.Compare(p9, p10)));
+        }
     }
 }
